ArtManager spells out its name-to-tileset bookkeeping by hand wherever it needs it. In Awake, the building tileset and the level tilesets are stored by two separate pieces of code, and the rule for duplicate names is tangled up with choosing the default tileset. The two places that fetch a tileset by name each search the map twice for one answer. Tidy this so that storing a tileset follows one rule in one place and each fetch is a single search. Behaviour must not change: same default tileset, same error texts, same results for every name.

The map from name to Tileset is the heart of this class, and the code around it repeats itself in two ways. Awake fills it with one bare Add for buildingTileset and then, inside the loop, with a second Add that sits behind a ContainsKey check, an error log and a continue. The two fetches, in the string form of AssignArtPrefabs and in GetArtPrefab, both ask ContainsKey and then index the map with the same key. None of this is wrong today, but the loop in Awake mixes two concerns: whether a tileset may enter the map, and which one becomes the default.

For filling the map, I want one private method, AddTileset, that owns the duplicate rule and tells its caller whether the tileset went in. Awake then calls it for the building tileset and for each level tileset, and the loop is left with the one decision that belongs to it. The continue disappears because the returned bool carries the same information: a rejected tileset never becomes the default.

The order inside the loop condition matters. It has to be AddTileset(l) && defaultTileset == null, with the call first. Written the other way round, the short circuit would stop calling AddTileset once a default exists, and every later level tileset would silently go missing from the map. With the call first, each element is offered to the map exactly once, whatever the state of defaultTileset.

Routing the building tileset through the same method adds a duplicate check that it does not have today. That check cannot fail, because tilesetMap is assigned a fresh dictionary just before, so the building tileset still always goes in first. A level tileset that shares its name is still the one that gets rejected, with the same "Duplicate tileset name" message.

As an example, take a building tileset named "Town" and level tilesets named "Forest", "Town" and "Cave". At present the bare Add stores "Town", the loop stores "Forest" and makes it the default, logs an error for the second "Town" and continues, then stores "Cave" and leaves the default alone. With the new lines AddTileset returns true for the building tileset, true for "Forest", which becomes the default, false for "Town" after the same log, and true for "Cave", where the null test fails. The map holds the same three entries and the default is the same object. If the level list starts with "Town" instead, both versions skip it and take the next accepted tileset as default.

For the fetches, TryGetValue on the dictionary is enough. I considered a shared lookup method that also logs the failure, but GetArtPrefab reports the whole ArtPrefabName and returns null, while AssignArtPrefabs has its own else branch and must carry on afterwards so that the finishing message still follows. A common method would need the message format and its argument passed in, which is more machinery than the duplication it removes. I declare the out variable on its own line, since nothing here shows that the project's language version accepts inline declarations.

A fetch for "Cave" searches the map twice today, once in ContainsKey and once in the indexer; afterwards it searches once and hands over the same object. A fetch for "Swamp", which is not stored, takes the same failing path in both versions. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue then. In AssignArtPrefabs the search stays after the BeforeArtFinisher message, so a listener still runs before it. In GetArtPrefab a missing prefab name is still left to the Tileset indexer.

Nothing public changes. Code elsewhere reads levelTilesets and buildingTileset directly and reaches the manager through Managers.Art, and all of that keeps compiling with the same values. A test should pin down the duplicate cases: a level tileset sharing the building tileset's name is logged and passed over as default, and tilesets after the first accepted one can still be fetched by name, which guards the order of the loop condition. A fetch of an unknown tileset through GetArtPrefab should still return null and log its error.

@@ -22,26 +22,36 @@
             tilesetMap = new Dictionary<string, Tileset>();
             // The building tileset is added first, so a level tileset sharing its name is rejected
             // as a duplicate below.
-            tilesetMap.Add(buildingTileset.name, buildingTileset);
+            AddTileset(buildingTileset);
 
             foreach (Tileset l in levelTilesets)
             {
-                // Duplicates are logged and skipped rather than thrown, so the first tileset with
-                // a given name wins and later ones are never reachable by name.
-                if (tilesetMap.ContainsKey(l.name))
-                {
-                    Debug.LogErrorFormat("Duplicate tileset name: {0}, cannot add tileset to ArtManager", l.name);
-                    continue;
-                }
-
-                tilesetMap.Add(l.name, l);
-
-                //create default tileset from first level tileset
-                if (defaultTileset == null)
+                //create default tileset from first level tileset that is accepted; the add comes
+                //first in the condition so that every level tileset is still added
+                if (AddTileset(l) && defaultTileset == null)
                 {
                     defaultTileset = l;
                 }
             }
+        }
+
+        /// <summary>
+        /// Add a tileset to the map under its own name
+        /// </summary>
+        /// <param name="_tileset">Tileset to make reachable by name</param>
+        /// <returns>true if added, returns false and prints log error if the name is already taken</returns>
+        private bool AddTileset(Tileset _tileset)
+        {
+            // Duplicates are logged and skipped rather than thrown, so the first tileset with
+            // a given name wins and later ones are never reachable by name.
+            if (tilesetMap.ContainsKey(_tileset.name))
+            {
+                Debug.LogErrorFormat("Duplicate tileset name: {0}, cannot add tileset to ArtManager", _tileset.name);
+                return false;
+            }
+
+            tilesetMap.Add(_tileset.name, _tileset);
+            return true;
         }
 
         /// <summary>
@@ -62,9 +72,10 @@
             // The Before and After messages are sent even when the name is not found, so listeners
             // always see a matched pair.
             Managers.Message.SendMessage("BeforeArtFinisher", null);
-            if (tilesetMap.ContainsKey(_tilesetName))
+            Tileset tileset;
+            if (tilesetMap.TryGetValue(_tilesetName, out tileset))
             {
-                AssignArtPrefabs(tilesetMap[_tilesetName], _overrideExisting, _prohibitedTags);
+                AssignArtPrefabs(tileset, _overrideExisting, _prohibitedTags);
             }
             else
             {
@@ -100,10 +111,11 @@
         /// <returns>ArtTile for prefab, returns null and prints log error if no tileset found</returns>
         public ArtTile GetArtPrefab(ArtPrefabName _name)
         {
+            Tileset tileset;
             // Only the tileset lookup is guarded here; a missing prefab name inside a found
             // tileset is left to the Tileset indexer.
-            if (tilesetMap.ContainsKey(_name.tileset))
-                return tilesetMap[_name.tileset][_name.prefabName];
+            if (tilesetMap.TryGetValue(_name.tileset, out tileset))
+                return tileset[_name.prefabName];
 
             Debug.LogErrorFormat("ArtManager.GetArtPrefab: No tileset found for prefab: {0}", _name);
             return null;
